A saved project with many cameras is written through repeated inserts on one open session of the saved-project table, but the store test only ever inserts three rows. Nothing checks that a long run of inserts keeps every row, the row count, the highest index and each cell's type intact. Building each test row is also needlessly slow: every cell is rebuilt from scratch for each row. Add coverage for a bulk save of a few hundred rows, and make row building cheap enough that a large batch stays quick. The existing checks must keep their values.

The test builds every saved row in `SavedRow`, which starts from an empty list. For each of the 27 positions it asks `FloatIndexes.Contains(i)`, a linear scan over 13 ints. It then boxes a new float or formats a new string. Only the first two cells differ between rows, so each call redoes the same 27 scans and about 27 allocations to arrive at the same 25 trailing cells.

With three inserts that cost doesn't matter. The insert path it feeds does matter. `InsertTable` on the shared command inside one `BeginDB`/`EndDB` session is what a large project save goes through, and the test never drives it more than three times. The comment in the existing test says the update's parameters stay on the shared command and the next insert binds its own. That is exactly the sort of thing that can drift over many calls. Nothing checks that a long run of inserts keeps every row, that the count and the maximum index follow, or that float and text positions still come back with their types.

I want two things. The first is a row template built once, so each row is a shallow copy plus two cell writes. The second is a new fact that inserts a few hundred rows in one session and checks the results. The template makes a big batch cheap to build, so the new test's cost is mostly the database work it is meant to exercise.

For the template I'll add a static `object[]` filled by a small builder. The builder runs the same loop `SavedRow` runs today, with the same `i / 2f` and `i.ToString()` choice, so the values are identical. The field has to be declared after `FloatIndexes`, because static initializers run in textual order and the builder reads that list. `FloatIndexes` itself stays a `List<int>`, since it is handed straight to `InsertTable`. `SavedRow` then becomes `new List<object>(RowTemplate)` followed by the two assignments. The copy is a fresh list every time, so setting `row[0]` and `row[1]` never touches the template. The cells shared between rows are strings and boxed floats, neither of which can be mutated, so sharing them is safe. The comment describing what position i holds moves with the loop into the builder, where it stays true.

I considered a `HashSet<int>` for the float positions. It would only make the 27 lookups faster and would still rebuild every cell per row. The template removes the per-row lookups entirely.

Here is an example. `SavedRow("1", "BOX-2000")` today performs 27 scans of `FloatIndexes`, 13 float boxings and 14 string formats (positions 0 and 1 are formatted and then overwritten). It yields "1", "BOX-2000", "2", 1.5f, 2f, … with "8" at position 8. With the template, the same call copies 27 references and writes two cells. The list it returns has "1" at 0, "BOX-2000" at 1, 1.5f at 3 and "8" at 8, which are the same values, so every assertion in the existing test reads exactly as before.

For the bulk fact I have to be careful about the index values. The existing inserts pass `IndexCount` as text ("1", "5", "7"), and I don't know the column's declared affinity. If it behaves as text, `MAX` and `ORDER BY` compare strings, and "99" would beat "200". Running the indexes from 100 to 299 gives 200 rows whose string order and numeric order agree, so `GetMaxIndexCount` must be 299 either way. For the same reason I won't read row positions out of an ordered select. I'll use `SELECT *` without ordering only to check the total cell count, 200 × 27 = 5400, and read single rows back with `WHERE IndexCount = 100` and `WHERE IndexCount = 299`, the same way the existing test reads back index 7.

The new fact uses its own copy, named differently from `store_test.prj`, so it never shares a file with the other test. It starts from the empty table in `BWDB_test8.prj`, which the existing test already relies on when it asserts a count of 0. It does not call `SavedDB`, so there is no need to touch the current directory or `OrgFilename`. It points `DBFileName` at its copy the same way the existing test does. Facts in one class run one after another, so the shared `Instance` is never used by both at once. I'll delete the copy after `EndDB`, as the existing test does, and assert after cleanup so a failing check doesn't leave the file behind.

The assertions are these. The count is 200 and the maximum index is 299. The full select has 5400 cells. The rows for 100 and 299 each return exactly 27 cells and carry "CAM-100" and "CAM-299" in position 1, which also shows that no row's camera name leaked into the template or into a later row. Position 3 comes back as 1.5f and position 8 as "8", so float and text bindings survive a long run on the shared command.

Beyond that, only the header comment changes, so that it also mentions the bulk run. The existing fact's steps and expected values stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises BandwidthCalcDB's saved-project table on a throwaway copy of the test database. The
- * test inserts rows, reads them back, updates one and saves the database file. The shared Instance
+ * test inserts rows, reads them back, updates one and saves the database file. A second test saves
+ * a few hundred rows in one open session, the way a large project is written. The shared Instance
  * gets its file names pointed at the copy.
  */
 using System;
@@ -18,13 +19,27 @@
         /// </summary>
         private static readonly List<int> FloatIndexes = new List<int> { 3, 4, 5, 6, 7, 9, 10, 13, 14, 15, 16, 17, 18 };
 
+        /// <summary>
+        /// The 27 cells every saved row starts from, built once. Declared after FloatIndexes, which
+        /// the builder reads.
+        /// </summary>
+        private static readonly object[] RowTemplate = BuildRowTemplate();
+
+        private static object[] BuildRowTemplate()
+        {
+            object[] template = new object[27];
+            // Position i holds i / 2 at a float position and i as text elsewhere. Example: 3 holds
+            // 1.5f, and 8 holds "8".
+            for (int i = 0; i < template.Length; i++)
+                template[i] = FloatIndexes.Contains(i) ? (object)(i / 2f) : i.ToString();
+            return template;
+        }
+
         private static List<object> SavedRow(string indexCount, string cameraName)
         {
-            List<object> row = new List<object>();
-            // Position i holds i / 2 at a float position and i as text elsewhere. Example: 3 holds
-            // 1.5f, and 8 holds "8".
-            for (int i = 0; i < 27; i++)
-                row.Add(FloatIndexes.Contains(i) ? (object)(i / 2f) : i.ToString());
+            // A fresh list copied from the template, so setting the first two cells leaves the
+            // template as it was. The shared cells are strings and boxed floats, which never change.
+            List<object> row = new List<object>(RowTemplate);
             row[0] = indexCount;
             row[1] = cameraName;
             return row;
@@ -90,5 +105,39 @@
             Assert.Equal(1.5f, inserted[3]);
             Assert.True(savedLength > 0);
         }
+
+        [Fact]
+        public void ProjectStoreKeepsEveryRowOfABulkInsert()
+        {
+            string copy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store_bulk_test.prj");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BWDB_test8.prj"), copy, true);
+            BandwidthCalcDB db = BandwidthCalcDB.Instance;
+            db.DBFileName = copy;
+            string insert = "INSERT INTO tblSaveBWData VALUES (" + string.Join(", ", Enumerable.Repeat("?", 27)) + ")";
+
+            // Indexes 100 to 299 all have three digits, so text and numeric order agree.
+            db.BeginDB();
+            for (int i = 100; i < 300; i++)
+                db.InsertTable(SavedRow(i.ToString(), "CAM-" + i), insert, FloatIndexes);
+            int count = db.GetTableCount();
+            int max = db.GetMaxIndexCount();
+            List<object> table = db.SelectTable("SELECT * FROM tblSaveBWData");
+            List<object> first = db.SelectTable("SELECT * FROM tblSaveBWData WHERE IndexCount = 100");
+            List<object> last = db.SelectTable("SELECT * FROM tblSaveBWData WHERE IndexCount = 299");
+            db.EndDB();
+            File.Delete(copy);
+
+            Assert.Equal(200, count);
+            Assert.Equal(299, max);
+            Assert.Equal(200 * 27, table.Count);
+            Assert.Equal(27, first.Count);
+            Assert.Equal("CAM-100", first[1]);
+            Assert.Equal(1.5f, first[3]);
+            Assert.Equal("8", first[8]);
+            Assert.Equal(27, last.Count);
+            Assert.Equal("CAM-299", last[1]);
+            Assert.Equal(1.5f, last[3]);
+            Assert.Equal("8", last[8]);
+        }
     }
 }
